The two ball-following camera routines, the chase camera and the look-at-point camera, each carry their own copy of the same bookkeeping. That covers the spin-dependent smoothing times and blend weights, the lift above the lava and the speed-dependent lens. The look-at variant also computes `right` twice in a row in its airborne branch. Any tuning of these numbers has to be made twice and kept in step by hand, which invites silent drift between the two views. The shared parts should exist once, and both routines must behave exactly as they do now.

`FollowBallLookAtPoint` and `FollowPlayerBall` are near copies. Each starts by turning the ball's spin into two smoothing times. `angRatio` is the angular speed over `maxAngularSpeed`. The on-surface time is `1.5f * FMath.Sq(angRatio - 1.0f)` with a floor of 0.5, and the off-surface time is `0.75f * FMath.Sq(angRatio - 1.0f)` with a floor of 0.3. Both times are forced to 1 s when `ball.ride.isOnSurface` is false. From them come four weights: `speedLookFraction`, `oldLookFraction`, `speedUpFraction` and `oldUpFraction`. The two copies agree character for character. The only differences are the spacing in `if(!` against `if (!`, a blank line and the comments.

The ending is repeated as well. Both routines take the higher of the lava heights under the ball and under the camera, clamp `pos.Y` to at least that plus `GameSetup.worldHeight * 0.0012f`, compute a field of view and call `SetLens` with the far plane at `light.fogStart + light.fogRange`. The look-at version blends its field of view toward `0.4f` times PI by `eventArg`. The chase version uses the unblended term. The comment in the chase camera already admits this: it calls its lens the look-at formula with `eventArg` held at 0.

The duplication is the weakness. If someone retunes the 0.5 floor or the lava margin in one routine, the other keeps the old value. The player would then see the camera change character when the game switches from chase to look-at view, and nothing in the code would flag the mismatch. There is also a plain leftover in the airborne branch of `FollowBallLookAtPoint`. It computes `right = Vector3.Cross(up, look)` and normalizes it, then does the identical two lines again before recomputing `up`. The second pair changes nothing because neither `up` nor `look` moves in between, but it reads like a missing step.

I factor out three private helpers, each owning one of the shared pieces. The first computes the four smoothing weights from the ball and a `dt` and returns them through `out` parameters. That keeps the weights as locals in each caller. This matters because both routines go on to scale `oldLookFraction` and `oldUpFraction` in place with `*=`, so a shared field would be wrong. The second clamps `pos.Y` above the lava. The third builds the speed-dependent field of view with an explicit blend weight and calls `SetLens`. The look-at routine passes `eventArg`, and the chase routine passes `0.0f`.

I considered going further and extracting the whole target-direction computation, meaning the on-surface spin projection and the airborne downward tilt. That block is also duplicated. But the look-at variant slips its `eventArg` blend of `look` and `up` between the smoothing step and the re-orthogonalization, so a shared helper there would need either a callback or a split into two halves with state passed between them. That is a much larger and riskier reshaping of camera behaviour that players feel directly. The three pieces I take out have clean edges: inputs in, weights or a lens or a clamped height out. I leave the direction logic alone for now.

The difference in `dt` has to be kept. `FollowBallLookAtPoint` reads `counter.dtTrue` into its local `dt` at the top. `FollowPlayerBall` takes `dt` as a parameter, and the game engine passes `counter.dt`. The weights helper takes `dt` as an argument, so each routine keeps feeding the value it fed before. I keep the comment in the chase camera that points out this difference, reworded so it says the weights come from the shared helper.

For the lens, I need the chase camera's result to stay identical, not just close. Today it evaluates `(-s / maxSpeed * 0.05f + 0.33f) * FMath.PI * counter.timeSlowDownFactor`. Through the helper with a blend of 0, the inner term becomes `x * (1.0f - 0.0f) + 0.4f * 0.0f`. That is `x * 1.0f + 0.0f`, which is exactly `x` in IEEE arithmetic, and the result is then multiplied by PI and by the slow-down factor in the same left-to-right order. So the lens matrix is bit-for-bit the same.

An example: a ball at rest with `timeSlowDownFactor` 1. The chase camera gets 0.33 times PI, about 1.037 rad, today and after the change. The look-at camera with `eventArg` 0.5 gets (0.33·0.5 + 0.4·0.5) times PI, which is 0.365 times PI, about 1.147 rad. The helper computes the same expression from the same operands, so that value is unchanged too.

The weights follow the same pattern. Take an on-surface ball with `angRatio` 0 and `dt` 0.02. The on-surface time is 1.5 s, giving a new look weight of about 0.0133 and an old weight of about 0.9867. The off-surface time is 0.75 s, giving an up weight of about 0.0267 and 0.9733. These numbers come from the same expressions, now written once. For an airborne ball both times are 1 s, so each routine gets 0.02 and 0.98 whatever the spin.

The lava clamp moves as it is, including the two `lava.Height` calls with `level` and the ball and camera coordinates. It reads `pos` after the caller has set it from the ball offset, and both routines already call it at that point. It must stay after the position assignment and before `BuildView`, and the call sites keep that order. The look-at routine has a comment about the 0.0012 margin, and that comment moves into the helper's summary. The long field-of-view comment with its rest and top-speed figures moves into the lens helper, rephrased in terms of the blend weight.

The duplicate `right` computation in the airborne branch collapses to one cross product and one normalize. Then `up = Vector3.Cross(look, right)` follows as before. The resulting basis is identical because the removed pair recomputed the same vector from unchanged inputs.

The callers that matter are the game engine's calls to `FollowPlayerBall(ball, lava, currentLevel, counter.dt, counter, light)` and to `FollowBallLookAtPoint(...)`. Both public signatures stay as they are, and the helpers are private. Nothing else in the class reads `angRatio`, `lavaMaxlH` or `minus20rad`, since they were locals, so dropping them from the routines affects nothing outside. Every public field is still written with the same values at the same point in each frame: `fieldOfView`, `aspect`, `nearZ`, `farZ` and `proj` through `SetLens`, and `pos` through the clamp.

A test should pin down equivalence. Pick a fixed ball state covering on-surface and airborne, zero and high spin, and a few slow-down factors. Run each follow routine from the same starting basis and check that `pos`, `look`, `up`, `right`, `fieldOfView` and `farZ` match the values the current code produces. Include the airborne case where `jumpingTimeDelay` has run out and the countdown and info flags are clear, so the downward tilt path is exercised. Include a case where the lava under the camera is the higher one, so the clamp actually lifts `pos.Y`. Finally, check the look-at routine at `eventArg` 0 and at 1, so both ends of the lens blend are covered.

@@ -623,6 +623,59 @@
         }
 
         /// <summary>
+        /// Smoothing weights shared by both follow routines. The smoothing time shrinks as the
+        /// ball spins faster: angRatio 0 gives 1.5 s, while angRatio 0.5 gives 0.375, which is
+        /// raised to the 0.5 floor. Above angRatio 1 the square grows again. Off the surface both
+        /// times are fixed at 1 s. The new and old weights sum to 1, giving an exponential blend
+        /// per frame. Example: dt 0.02 with a 0.5 s time gives a new weight of 0.04 and an old
+        /// weight of 0.96.
+        /// </summary>
+        private void FollowSmoothingFractions(PlayerBall ball, float dt, out float speedLookFraction, out float oldLookFraction, out float speedUpFraction, out float oldUpFraction)
+        {
+            float angRatio = ball.move.angularVel.Length() / ball.rollinProp.maxAngularSpeed;
+            float followSmoothingTimeOnSurf = 1.5f * FMath.Sq(angRatio - 1.0f);
+            if (followSmoothingTimeOnSurf < 0.5f) followSmoothingTimeOnSurf = 0.5f;
+            float followSmoothingTimeNotOnSurf = 0.75f * FMath.Sq(angRatio - 1.0f);
+            if (followSmoothingTimeNotOnSurf < 0.3f) followSmoothingTimeNotOnSurf = 0.3f;
+            if (!ball.ride.isOnSurface)
+            {
+                followSmoothingTimeOnSurf = 1.0f;
+                followSmoothingTimeNotOnSurf = 1.0f;
+            }
+
+            speedLookFraction = dt / followSmoothingTimeOnSurf;
+            oldLookFraction = (followSmoothingTimeOnSurf - dt) / followSmoothingTimeOnSurf;
+            speedUpFraction = dt / followSmoothingTimeNotOnSurf;
+            oldUpFraction = (followSmoothingTimeNotOnSurf - dt) / followSmoothingTimeNotOnSurf;
+        }
+
+        /// <summary>
+        /// Keeps the camera at least worldHeight*0.0012 above the higher of the lava heights
+        /// under the ball and under the camera. Call it after pos has been placed.
+        /// </summary>
+        private void KeepAboveLava(PlayerBall ball, LavaMap lava, Level level)
+        {
+            float lavaMaxlH = Math.Max(lava.Height(level, ball.move.position.X, ball.move.position.Z),
+                                       lava.Height(level, pos.X, pos.Z)
+                                       );
+            pos.Y = Math.Max(pos.Y, (lavaMaxlH + GameSetup.worldHeight * 0.0012f));
+        }
+
+        /// <summary>
+        /// Speed-dependent lens for the follow routines. Field of view in radians is
+        /// (0.33 - 0.05*speed/maxSpeed) times PI, blended toward 0.4*PI by lookAtBlend and scaled
+        /// by timeSlowDownFactor. At rest with lookAtBlend 0 that is about 1.04 rad, and at top
+        /// speed about 0.88 rad, so the view narrows as the ball speeds up. The far plane follows
+        /// the light's fog end.
+        /// </summary>
+        private void SetFollowLens(PlayerBall ball, Counter counter, LightProperties light, float lookAtBlend)
+        {
+            float minus20rad = ((-ball.move.speed.Length() / ball.rollinProp.maxSpeed * 0.05f + 0.33f) * (1.0f - lookAtBlend) + 0.4f * lookAtBlend) * FMath.PI * counter.timeSlowDownFactor;
+
+            SetLens(minus20rad, GameSetup.aspect, 2.0f, light.fogStart + light.fogRange);
+        }
+
+        /// <summary>
         /// Restarts the blend toward the look-at point; call it before the first
         /// FollowBallLookAtPoint of a sequence.
         /// </summary>
@@ -650,26 +703,8 @@
 
             //set orthogonal basis using ball velocity axis
 
-            float angRatio = ball.move.angularVel.Length() / ball.rollinProp.maxAngularSpeed;
-            // The smoothing time shrinks as the ball spins faster: angRatio 0 gives 1.5 s, while
-            // angRatio 0.5 gives 0.375, which is raised to the 0.5 floor. Above angRatio 1 the
-            // square grows again. Off the surface both times are fixed at 1 s.
-            float followSmoothingTimeOnSurf = 1.5f * FMath.Sq(angRatio - 1.0f);
-            if (followSmoothingTimeOnSurf < 0.5f) followSmoothingTimeOnSurf = 0.5f;
-            float followSmoothingTimeNotOnSurf = 0.75f * FMath.Sq(angRatio - 1.0f);
-            if (followSmoothingTimeNotOnSurf < 0.3f) followSmoothingTimeNotOnSurf = 0.3f;
-            if(!ball.ride.isOnSurface)
-            {
-                followSmoothingTimeOnSurf = 1.0f;
-                followSmoothingTimeNotOnSurf = 1.0f;
-            }
-
-            // The new and old weights sum to 1, giving an exponential blend per frame. Example: dt
-            // 0.02 with a 0.5 s time gives a new weight of 0.04 and an old weight of 0.96.
-            float speedLookFraction = dt / followSmoothingTimeOnSurf;
-            float oldLookFraction = (followSmoothingTimeOnSurf - dt) / followSmoothingTimeOnSurf;
-            float speedUpFraction = dt / followSmoothingTimeNotOnSurf;
-            float oldUpFraction = (followSmoothingTimeNotOnSurf - dt) / followSmoothingTimeNotOnSurf;
+            float speedLookFraction, oldLookFraction, speedUpFraction, oldUpFraction;
+            FollowSmoothingFractions(ball, dt, out speedLookFraction, out oldLookFraction, out speedUpFraction, out oldUpFraction);
 
             Vector3 lookAtDir = lookAtPoint - ball.move.position;
             lookAtDir.Normalize();
@@ -754,9 +789,6 @@
                 right = Vector3.Cross(up, look);
                 right.Normalize();
 
-                right = Vector3.Cross(up, look);
-                right.Normalize();
-
                 up = Vector3.Cross(look, right);
                 up.Normalize();
             }
@@ -780,22 +812,11 @@
             
             //make sure that it is still above the lava
 
-            float lavaMaxlH = Math.Max(lava.Height(level, ball.move.position.X, ball.move.position.Z),
-                                       lava.Height(level, pos.X, pos.Z)
-                                       );
-            // Keeps the camera at least worldHeight*0.0012 above the higher of the lava heights
-            // under the ball and under the camera.
-            pos.Y = Math.Max(pos.Y, (lavaMaxlH + GameSetup.worldHeight * 0.0012f));
+            KeepAboveLava(ball, lava, level);
 
             //speed dependent field of view, blended towards the look at point view
 
-            float minus20rad = ((-ball.move.speed.Length() / ball.rollinProp.maxSpeed * 0.05f + 0.33f) * (1.0f - eventArg) + 0.4f * eventArg) * FMath.PI * counter.timeSlowDownFactor;
-
-            // Field of view in radians is (0.33 - 0.05*speed/maxSpeed) times PI, blended toward
-            // 0.4*PI by eventArg and scaled by timeSlowDownFactor. At rest with eventArg 0 that is
-            // about 1.04 rad, and at top speed about 0.88 rad, so the view narrows as the ball
-            // speeds up. The far plane follows the light's fog end.
-            SetLens(minus20rad, GameSetup.aspect, 2.0f, light.fogStart + light.fogRange);
+            SetFollowLens(ball, counter, light, eventArg);
 
             BuildView();
         }
@@ -849,22 +870,10 @@
 
             //set orthogonal basis using ball velocity axis
 
-            float angRatio = ball.move.angularVel.Length() / ball.rollinProp.maxAngularSpeed;
-            float followSmoothingTimeOnSurf = 1.5f * FMath.Sq(angRatio - 1.0f);
-            if (followSmoothingTimeOnSurf < 0.5f) followSmoothingTimeOnSurf = 0.5f;
-            float followSmoothingTimeNotOnSurf = 0.75f * FMath.Sq(angRatio - 1.0f);
-            if (followSmoothingTimeNotOnSurf < 0.3f) followSmoothingTimeNotOnSurf = 0.3f;
-            if (!ball.ride.isOnSurface)
-            {
-                followSmoothingTimeOnSurf = 1.0f;
-                followSmoothingTimeNotOnSurf = 1.0f;
-            }
             // dt comes from the caller here, whereas FollowBallLookAtPoint reads counter.dtTrue;
-            // the weights follow the same exponential blend.
-            float speedLookFraction = dt / followSmoothingTimeOnSurf;
-            float oldLookFraction = (followSmoothingTimeOnSurf - dt) / followSmoothingTimeOnSurf;
-            float speedUpFraction = dt / followSmoothingTimeNotOnSurf;
-            float oldUpFraction = (followSmoothingTimeNotOnSurf - dt) / followSmoothingTimeNotOnSurf;
+            // the weights come from the same shared smoothing helper.
+            float speedLookFraction, oldLookFraction, speedUpFraction, oldUpFraction;
+            FollowSmoothingFractions(ball, dt, out speedLookFraction, out oldLookFraction, out speedUpFraction, out oldUpFraction);
 
             Vector3 smoothUp;
             Vector3 upN;
@@ -947,17 +956,12 @@
 
             //make sure that it is still above the lava
 
-            float lavaMaxlH = Math.Max(lava.Height(level, ball.move.position.X, ball.move.position.Z),
-                                       lava.Height(level, pos.X, pos.Z)
-                                       );
-            pos.Y = Math.Max(pos.Y, (lavaMaxlH + GameSetup.worldHeight * 0.0012f));
+            KeepAboveLava(ball, lava, level);
 
             //speed dependent field of view
 
-            float minus20rad = (-ball.move.speed.Length() / ball.rollinProp.maxSpeed * 0.05f + 0.33f) * FMath.PI * counter.timeSlowDownFactor;
-            
-            // Same lens formula as the look-at variant with eventArg held at 0.
-            SetLens(minus20rad, GameSetup.aspect, 2.0f, light.fogStart + light.fogRange);
+            // Same lens formula as the look-at variant with the blend held at 0.
+            SetFollowLens(ball, counter, light, 0.0f);
             
             BuildView();
         }
